The DWG export always writes the file in whichever version Revit uses by default, and the user has no say in it. People who receive the drawing with older CAD software may be unable to open it. Let the user pick an older DWG version, 2013 or 2010, while choosing where to save. Anyone who leaves the choice alone should get the same export as today.

The export asks for a path with a save dialog whose filter has a single entry, "CAD图纸 (*.dwg)|*.dwg", and then calls ActiveDocument.Export with a bare new DWGExportOptions(). Nothing sets FileVersion on those options, so Revit's default decides the format of every drawing. The user picks a level and a file name but cannot influence the version, and whoever gets the file in an older program has to ask for a conversion elsewhere.

The save dialog is the natural home for the choice, because saving as an older format is commonly offered in the file type list and the dialog is already there. The command is registered in the application as a plain new ExportToDwg(), so it gets no arguments that could carry a version. A property on the settings object would be the other route, but whether a user can reach those settings at all still has to be checked, and it would spread the feature beyond the point where the file is named. So I extend the filter with two entries and translate the dialog's FilterIndex into export options in a small helper beside the export method.

FilterIndex counts from 1 and starts at 1, so a user who only types a name stays on the first entry, whose label I keep. For index 1 the present code passes untouched options, and the new code does too: the helper assigns no version at all instead of writing a default value explicitly. For index 3, a user saving plan.dwg today has no such entry; with the change the options carry ACADVersion.R2010. Index 2 gives ACADVersion.R2013 in the same way. Any other index falls through to the default, which is the harmless outcome.

All three entries use the same *.dwg pattern, and DefaultExt stays as it is. That matters because the exported file must land under exactly the chosen name for the read-back to open it, and the version has no bearing on the folder and base name handed to Export. The order of the filter text and the case numbers in the helper depend on each other, so I note that at both ends. I leave 2007 out on purpose: the drawing is read back and written again by the CAD library, and whether that library writes 2007 files reliably would need checking first.

The one assumption to confirm is that the rewrite keeps the version of the drawing it read; it probably does, since the model comes straight from the exported file. A check inside Revit should export the same level three times and compare the version of the final file, not just of the intermediate one. At the unit level, the helper is worth pinning for indices 1, 2 and 3, with index 1 equal to freshly built options, provided the Revit API can be loaded there.

@@ -57,6 +57,25 @@
         }
 
         /// <summary>
+        /// 按保存窗口所选的文件类型取导出设置；序号从1开始，与窗口Filter中各项的顺序一致
+        /// </summary>
+        private static DWGExportOptions ExportOptionsByFilterIndex(int filterIndex)
+        {
+            var options = new DWGExportOptions();
+            // The first entry leaves the version alone, so Revit's own default applies.
+            switch (filterIndex)
+            {
+                case 2:
+                    options.FileVersion = ACADVersion.R2013;
+                    break;
+                case 3:
+                    options.FileVersion = ACADVersion.R2010;
+                    break;
+            }
+            return options;
+        }
+
+        /// <summary>
         /// 导出所选楼层的视图，读回图纸整理后保存
         /// </summary>
         private Result ExportLevelViews()
@@ -68,14 +87,20 @@
                 TaskDialog.Show("DWG导出", "所选楼层没有视图");
                 return Result.Cancelled;
             }
-            var saveDialog = new SaveFileDialog { Title = "DWG导出", Filter = "CAD图纸 (*.dwg)|*.dwg", DefaultExt = ".dwg" };
+            // The order of the filter entries must match ExportOptionsByFilterIndex.
+            var saveDialog = new SaveFileDialog
+            {
+                Title = "DWG导出",
+                Filter = "CAD图纸 (*.dwg)|*.dwg|CAD 2013图纸 (*.dwg)|*.dwg|CAD 2010图纸 (*.dwg)|*.dwg",
+                DefaultExt = ".dwg"
+            };
             if (saveDialog.ShowDialog() != DialogResult.OK)
                 return Result.Cancelled;
             string path = saveDialog.FileName;
             // Export writes into the chosen folder under the chosen base name, while the read-back
             // opens the full chosen path. The exported file must therefore land under exactly that
             // name.
-            ActiveDocument.Export(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path), views.Select(a => a.Id).ToList(), new DWGExportOptions());
+            ActiveDocument.Export(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path), views.Select(a => a.Id).ToList(), ExportOptionsByFilterIndex(saveDialog.FilterIndex));
             DxfModel dxfModel;
             using (FileStream stream = File.OpenRead(path))
             {
